When a replay applies a buff to a character who already has that same buff running, creating the second one throws an ArgumentException, so a buff that was refreshed or stacked in the match cannot be replayed. Repeated applications of one buff id should be able to run side by side, each with its own duration and elapsed time. Ending a buff by id should end the application that is closest to running out and leave the others going. It should also be possible to ask how many applications of an id are active. Buffs applied only once must behave as they do now.

The system keeps its timed buffs in buffList, a dictionary from buff id to a single NewReplayBaseBuff. CreateBuff ends in buffList.Add, and the comment above that call says what follows from it: while a buff with the id is held, Add throws ArgumentException, so an id has to be popped before it can be created again. One id can therefore have one running buff at most.

That is a poor fit for a replay. A replay does not choose what happens, it reproduces what was recorded, and a character who receives the same buff twice in quick succession is an ordinary event in a match. The only way to respect the present rule is for whoever feeds the events to pop the first buff early, which shows something that did not happen.

Take buff id 7 with a duration of 5, applied at round time 0 and again at round time 3. Under the present lines the first call stores the buff. The second call builds a new NewReplayBaseBuff and then fails in buffList.Add, so the caller gets an exception instead of a buff, and the only thing held under 7 is the first application.

One cheap way out is to write buffList[buffId] = buff instead of calling Add. That removes the exception, but it silently drops the first buff. The dropped object may still be in use by whoever received it from CreateBuff, and its clock would stop because UpdateRoundTime only reaches what buffList holds. A later PopBuff would never return it, so its owner would probably have no signal to clean it up.

Another option is to restart the existing buff and return the same object. That suits a pure refresh, but it presumes the second application has nothing of its own. CreateBuff takes a duration on every call, so two applications of one id can differ in length, and a caller that gets the same object twice cannot tell them apart. Keeping each application as its own buff assumes the least and still gives every caller a distinct object.

So each id maps to a small collection of running buffs, NewReplayBuffStack, kept in the order they were applied. CreateBuff looks the id up, makes a stack when there is none, and pushes the new buff. I prefer a named class to a bare list in the dictionary because there is a real rule attached to it, namely which buff leaves first, and that rule reads better in one place than inside PopBuff.

That rule is the main decision. PopBuff receives only an id, so with several buffs under it something has to pick one. Last in, first out is wrong for the example above: at round time 5 the first application is the one that has run out, and popping the newest would take away the buff with 3 left. First in, first out handles that case but fails when the durations differ.

Consider id 7 with a duration of 10 at round time 0 and a duration of 2 at round time 1. At round time 3 the older buff has 7 left and the newer one has 0. The pop that arrives then almost certainly belongs to the newer one. Choosing the buff with the least time left gives the right answer in both examples, so PopNextToEnd compares candidates through EndsBefore, which looks at RemainTime. The comparison is strict, so on a tie the older application goes.

Following the first example through the new lines: at round time 3 the two buffs have 2 and 5 left, and the count for id 7 is 2. At round time 5 they have 0 and 3 left, PopBuff(7) returns the first, and the count is 1. The second keeps advancing and is returned by a pop at round time 8, after which the count is 0 and another pop returns null, as it does for any unknown id.

There are limits to what an id alone can tell. If a pop is recorded because one particular application was removed early, the least-time rule may pick its sibling. Also, RemainTime reads 0 for every buff that has run out, so if two are overdue together the older is returned first even if the younger ended sooner. Both are then due to leave anyway, so only the order of two late pops is affected. A buff created with a duration of 0 counts as already run out and leaves first; whether callers use 0 to mean untimed still has to be checked.

Once several buffs can share an id, a caller that pops one needs to know whether the character is now free of that buff. Something that draws one icon per id, for example, should keep the icon while another application is running. GetBuffCount answers that: it returns the number held and 0 for an id that is not there. PopBuff drops the dictionary entry when its stack becomes empty, so a stack in buffList always contains at least one buff. PopNextToEnd relies on this when it starts from index 0.

UpdateRoundTime has to reach every application, so it now walks the stacks and each stack passes the delta on to its buffs. NewReplayCharacterComponents calls it with NewReplayTime.deltaRoundTime, and that call keeps its signature and meaning. The sponsor buff still has no clock here and is not part of any stack. The signatures of CreateBuff and PopBuff do not change either, so a caller that applies each id once and then pops it gets back the very object it was given.

The cost is small. There is one extra list per active id, and PopNextToEnd scans linearly over what should be a handful of entries. Sorting on insertion would save that scan, but the list would then no longer record the order of application, which the tie rule uses. The header comment describes storage by id and what PopBuff hands back, so it has to say that an id can hold several buffs and which of them leaves.

A test should pin down the two timelines above, since they separate the least-time rule from both simpler orders. It should also check that creating an id twice returns two different objects, that equal remaining time releases the older one, and that a popped buff no longer advances while its sibling does. Finally it should check that the count returns to 0 and that the id can be created afresh afterwards. The single-application path deserves its own case: create, advance, pop the same object, then get null.

@@ -1,8 +1,9 @@
 /*
  * Tracks the timed buffs of one replayed character, keyed by buff id, along with at most one
  * sponsor buff that has its own effect. CreateBuff looks up the buff data in SkillTable and stores
- * a NewReplayBaseBuff. That buff's elapsed time advances only through UpdateRoundTime, and PopBuff
- * hands the buff back and forgets it. The sponsor buff is created once on demand and cleared by
+ * a NewReplayBaseBuff; one id can hold several of them at once, each with its own clock. Elapsed
+ * time advances only through UpdateRoundTime. PopBuff hands back and forgets the buff of that id
+ * with the least time left. The sponsor buff is created once on demand and cleared by
  * PopSponsorBuff, which hides its effect first. NewReplayCharacterComponents owns one instance per
  * character and drives UpdateRoundTime with replay round time.
  */
@@ -62,6 +63,57 @@
         {
             RunningTime += deltaRoundTime;
         }
+
+        // RemainTime reads 0 for every buff that has run out, so two such buffs count as equal.
+        public bool EndsBefore(NewReplayBaseBuff other)
+        {
+            return RemainTime < other.RemainTime;
+        }
+    }
+
+    /// <summary>
+    /// The simultaneously active applications of one buff id, in the order they were applied.
+    /// Each one keeps its own duration and elapsed time.
+    /// </summary>
+    public class NewReplayBuffStack
+    {
+        private List<NewReplayBaseBuff> buffs = new List<NewReplayBaseBuff>();
+
+        public int Count
+        {
+            get { return buffs.Count; }
+        }
+
+        public void Push(NewReplayBaseBuff buff)
+        {
+            buffs.Add(buff);
+        }
+
+        /// <summary>
+        /// Removes and returns the buff with the least time left. The stack must not be empty.
+        /// </summary>
+        public NewReplayBaseBuff PopNextToEnd()
+        {
+            int next = 0;
+            for (int i = 1; i < buffs.Count; i++)
+            {
+                // On a tie the earlier index stays, so the older application leaves first.
+                if (buffs[i].EndsBefore(buffs[next]))
+                    next = i;
+            }
+
+            var buff = buffs[next];
+            buffs.RemoveAt(next);
+            return buff;
+        }
+
+        public void UpdateRoundTime(float deltaRoundTime)
+        {
+            foreach (var buff in buffs)
+            {
+                buff.UpdateRoundTime(deltaRoundTime);
+            }
+        }
     }
 
     /// <summary>
@@ -71,7 +123,8 @@
     {
         private NewReplaySponsorBuff sponsorBuff;
 
-        private Dictionary<int, NewReplayBaseBuff> buffList = new Dictionary<int, NewReplayBaseBuff>();
+        // A stack in here is never empty; PopBuff drops the id together with its last buff.
+        private Dictionary<int, NewReplayBuffStack> buffList = new Dictionary<int, NewReplayBuffStack>();
 
         private Character target;
 
@@ -85,9 +138,16 @@
             var skillContainer = SkillTable.Instance;
             var buffItemData = skillContainer.GetBuffItemData(buffId);
             var buff = new NewReplayBaseBuff(target, buffItemData, duration);
-            // Dictionary.Add throws ArgumentException while a buff with this id is still held, so
-            // each id has to be popped before it is created again.
-            buffList.Add(buffId, buff);
+            // An id that is still held gains a further application; the buffs already running
+            // under it keep their own clocks.
+            NewReplayBuffStack stack;
+            if (!buffList.TryGetValue(buffId, out stack))
+            {
+                stack = new NewReplayBuffStack();
+                buffList.Add(buffId, stack);
+            }
+
+            stack.Push(buff);
             return buff;
         }
 
@@ -95,15 +155,26 @@
         {
             BuffObject buff = null;
 
-            // An unknown id returns null; a found buff is removed, so later round updates no
-            // longer advance it.
-            if (buffList.ContainsKey(buffId))
-            {
-                buff = buffList[buffId];
-                buffList.Remove(buffId);
+            // An unknown id returns null. Otherwise the buff closest to running out is removed, so
+            // later round updates no longer advance it, while others of the same id go on.
+            NewReplayBuffStack stack;
+            if (buffList.TryGetValue(buffId, out stack))
+            {
+                buff = stack.PopNextToEnd();
+                if (stack.Count == 0)
+                    buffList.Remove(buffId);
             }
 
             return buff;
+        }
+
+        /// <summary>
+        /// Number of applications of this buff id that are held right now, 0 for an unknown id.
+        /// </summary>
+        public int GetBuffCount(int buffId)
+        {
+            NewReplayBuffStack stack;
+            return buffList.TryGetValue(buffId, out stack) ? stack.Count : 0;
         }
 
         public BuffObject AddSponsorBuff(BuffType type, string iconName)
@@ -147,10 +218,10 @@
 
         public void UpdateRoundTime(float deltaRoundTime)
         {
-            // Only buffs held in buffList are advanced; the sponsor buff has no clock here.
-            foreach (var buff in buffList.Values)
-            {
-                buff.UpdateRoundTime(deltaRoundTime);
+            // Every application held in buffList is advanced; the sponsor buff has no clock here.
+            foreach (var stack in buffList.Values)
+            {
+                stack.UpdateRoundTime(deltaRoundTime);
             }
         }
     }
